The scan profile helpers spell out the same facts several times. The seven weekdays are listed in three separate places, the built-in profile types in four, and Friday as the fallback day is repeated as well. Because every unknown value quietly becomes a default, a list that falls behind the others gives a wrong name, day or profile type without any error. Each weekday and each profile type should be described once, with every conversion and display name following from that description. Callers must notice nothing: results, fallbacks and language lookups stay exactly as they are.

The helper class answers several questions about two small sets of things. For a weekday it gives the localized name, the UI value for a proto value, and the proto value for a UI value. For a profile type it gives the display name, whether it is one of the default profiles, and the conversion in each direction. Every one of these answers has its own hand-written list, so a weekday appears in three switches, and a type such as Quick appears in three switches and one boolean expression.

What makes this worth changing is how the lists fail. ProtoDayOfWeekToDayOfWeek and DayOfWeekToProtoDayOfWeek both end in a default that returns Friday, and the two type converters end in a default that returns UserDefined. These fallbacks are deliberate and sensible for values from a newer service, but they also hide a forgotten case. If someone adds a profile type to ProtoTypeToType and forgets TypeToProtoType, the code compiles, and the type goes back out as UserDefined. Nothing throws and nothing points at the omission.

The same risk exists between GetLanguageSpecificProfileName and IsTypeDefaultProfile. They must agree on the same four types, Quick, Standard, Full and Removable, yet one states them as switch cases and the other as a chain of comparisons. MainScan takes the title, the default-profile flag and the UI type of a single profile from three of these helpers, so a disagreement would land in one and the same scan profile object: a localized title on something not treated as a default profile, or the reverse.

I want one row per weekday and one row per profile type. A weekday row holds the DayOfWeek value, its proto counterpart and its language key. A profile type row holds the proto type, the ScanProfileType and a language key, which is null for a type that has no built-in name. Each helper then becomes a search on one column and a read of another. The two directions of a conversion can no longer disagree, because they read the same pair.

The null language key carries a meaning I want to use on purpose. Today "is a default profile" and "has a localized name" are the same set of four types, stated twice. With the key in the row, IsTypeDefaultProfile asks whether a key exists, and GetLanguageSpecificProfileName uses the key if there is one and otherwise returns the title it was given. Temporary gets a row with no key, so it keeps its own title and is not a default profile, exactly as now.

The rows must hold keys and not finished names. Calling Lang.Get while the tables are built would be shorter, but it would fix the texts at the moment the class is first used. If the language is loaded later or changes while the program runs, the names would be stale. Today the lookup happens on every call, so I keep it inside the two name helpers, and the static tables touch nothing but constants.

I consider two dictionaries per set, one for each direction, and decide against them. They would either have to be filled from a row list anyway or bring back the double listing I am trying to remove. With seven weekdays and five listed types, a linear search with Array.Find costs nothing that matters in a UI. It also needs no new import, since Array and Predicate live in System, which the file already uses. I also rule out casting between the enums by number. AddScan does a cast of that kind for its weekday list, but a cast here would tie the mapping to numeric values and would drop the fallback for unknown ones.

Fallbacks need care because the two sets do not behave alike. An unknown weekday gives an empty string in GetWeekdaysName but Friday in both converters. So the weekday search has to report a miss, and each caller decides what a miss means: the name helper returns the empty string, the converters fall back to the Friday row. For profile types every miss can be answered by one fallback row, UserDefined on both sides with no key, and that single answer gives the right result in all four helpers.

Friday itself is also worth stating once. GetScheduleFromProtoScanProfile starts its day variable at DayOfWeek.Friday, and the converters return Friday separately. I make the Friday row a named field, place it in the weekday array, and let the schedule builder read its day from there. Static field initializers run in textual order, so that field has to stand before the array that contains it; otherwise the array would hold a null entry and a search could fail on it. I leave a comment about that, since reordering the fields looks harmless.

Taking a normal value first, DayOfWeek.Tuesday currently leads GetWeekdaysName to the key MainScanDienstag, and DayOfWeekToProtoDayOfWeek to the proto Tuesday. Under the new lines both calls find the same row and return the same key lookup and the same proto value. The proto Tuesday searched on the other column finds that row again and yields DayOfWeek.Tuesday, so the round trip holds by construction.

For an abnormal value, (DayOfWeek)9 now falls out of the name switch and gives the empty string, while the converter reaches its default and gives the proto Friday. With the table, the search finds nothing, the name helper still returns the empty string, and the converter still takes the Friday row. On the type side, proto Temporary with the title "USB check" returns "USB check", false and ScanProfileType.Temporary today. The row without a key gives those same three answers, and an unlisted proto type still gives its own title, false and UserDefined.

There is something I give up. The compiler rejects a duplicate case in a switch, while it accepts two rows with the same value in an array, where the first would win. I accept that, because a duplicate stands out in a short aligned table, whereas a missing case in one of four distant lists does not. The present switches compile, so the listed enum values are distinct and no row can shadow another. The tables are private, readonly, and only ever searched, so concurrent callers have nothing to disturb.

The public methods keep their names, parameters and return types, so the callers in MainScan, AddScan and ShowLog need no change. The file header does need one, because it says that the helpers keep no state and that every switch has a fallback, and neither sentence is quite right once the tables exist. The summary on GetWeekdaysName also speaks of falling through the switch. The header names None and NotRunning among the fallbacks too; those belong to one-way conversions that are probably stated only once, so I leave them out of this.

A test should go through all seven weekdays and check the round trip between the two enums, then check that an out-of-range value gives Friday in both directions and an empty name. For profile types it should check the round trip for all six types, the default flag for each, and that Temporary, UserDefined and an unknown value return the title passed in. It is also worth checking that exactly the four default types ignore the passed title, because that is the link between the two helpers which nothing enforces today.

@@ -2,9 +2,11 @@
  * Translates scan profile data between the protobuf types used on the service link and the UI's
  * own types: schedule, weekday, profile type and scan state. The Schedule struct is a flat value
  * the UI can edit; GetScheduleFromProtoScanProfile fills it from a proto profile using the enum
- * converters below. All helpers are static and keep no state. Every switch has a fallback, so an
- * unknown value never throws: it becomes Friday, None, NotRunning, UserDefined, an empty name or
- * the given title. Display names come from Lang lookups by key.
+ * converters below. Weekdays and profile types are each described once, in the tables at the top
+ * of ScanprofileHelper, and their converters and names are read from there. All helpers are static
+ * and keep no changing state. Every conversion has a fallback, so an unknown value never throws:
+ * it becomes Friday, None, NotRunning, UserDefined, an empty name or the given title. Display
+ * names come from Lang lookups by key, made on each call.
  */
 using action;
 using core;
@@ -53,23 +55,88 @@
     public class ScanprofileHelper
     {
         /// <summary>
+        /// One weekday: its UI value, its proto value and the Lang key of its name.
+        /// </summary>
+        private sealed class WeekdayEntry
+        {
+            public readonly DayOfWeek Day;
+            public readonly ScanProfile.Types.Schedule.Types.DayOfWeek ProtoDay;
+            public readonly string LangKey;
+
+            public WeekdayEntry(DayOfWeek day, ScanProfile.Types.Schedule.Types.DayOfWeek protoDay,
+                                string langKey)
+            {
+                this.Day = day;
+                this.ProtoDay = protoDay;
+                this.LangKey = langKey;
+            }
+        }
+
+        /// <summary>
+        /// One profile type: its proto value, its UI value and the Lang key of its name. The key is
+        /// null for a type that is not a built-in profile and therefore keeps its own title.
+        /// </summary>
+        private sealed class ProfileTypeEntry
+        {
+            public readonly ScanProfile.Types.Detail.Types.Type ProtoType;
+            public readonly ScanProfileType UiType;
+            public readonly string LangKey;
+
+            public ProfileTypeEntry(ScanProfile.Types.Detail.Types.Type protoType, ScanProfileType uiType,
+                                    string langKey)
+            {
+                this.ProtoType = protoType;
+                this.UiType = uiType;
+                this.LangKey = langKey;
+            }
+        }
+
+        // Stands in for unknown weekdays. It is also a row of Weekdays, so it has to be declared
+        // before that array: static fields are initialized in textual order.
+        private static readonly WeekdayEntry FallbackWeekday =
+            new WeekdayEntry(DayOfWeek.Friday, ScanProfile.Types.Schedule.Types.DayOfWeek.Friday, "MainScanFreitag");
+
+        private static readonly WeekdayEntry[] Weekdays =
+        {
+            new WeekdayEntry(DayOfWeek.Monday,    ScanProfile.Types.Schedule.Types.DayOfWeek.Monday,    "MainScanMontag"),
+            new WeekdayEntry(DayOfWeek.Tuesday,   ScanProfile.Types.Schedule.Types.DayOfWeek.Tuesday,   "MainScanDienstag"),
+            new WeekdayEntry(DayOfWeek.Wednesday, ScanProfile.Types.Schedule.Types.DayOfWeek.Wednesday, "MainScanMittwoch"),
+            new WeekdayEntry(DayOfWeek.Thursday,  ScanProfile.Types.Schedule.Types.DayOfWeek.Thursday,  "MainScanDonnerstag"),
+            FallbackWeekday,
+            new WeekdayEntry(DayOfWeek.Saturday,  ScanProfile.Types.Schedule.Types.DayOfWeek.Saturday,  "MainScanSamstag"),
+            new WeekdayEntry(DayOfWeek.Sunday,    ScanProfile.Types.Schedule.Types.DayOfWeek.Sunday,    "MainScanSonntag")
+        };
+
+        // Answers for every type that has no row in ProfileTypes, UserDefined itself included.
+        private static readonly ProfileTypeEntry FallbackProfileType =
+            new ProfileTypeEntry(ScanProfile.Types.Detail.Types.Type.UserDefined, ScanProfileType.UserDefined, null);
+
+        private static readonly ProfileTypeEntry[] ProfileTypes =
+        {
+            new ProfileTypeEntry(ScanProfile.Types.Detail.Types.Type.Quick,     ScanProfileType.Quick,     "MainScanQuick"),
+            new ProfileTypeEntry(ScanProfile.Types.Detail.Types.Type.Standard,  ScanProfileType.Standard,  "MainScanStandard"),
+            new ProfileTypeEntry(ScanProfile.Types.Detail.Types.Type.Full,      ScanProfileType.Full,      "MainScanFull"),
+            new ProfileTypeEntry(ScanProfile.Types.Detail.Types.Type.Removable, ScanProfileType.Removable, "MainScanRemovable"),
+            new ProfileTypeEntry(ScanProfile.Types.Detail.Types.Type.Temporary, ScanProfileType.Temporary, null)
+        };
+
+        /// <summary>
+        /// Returns the first matching row of ProfileTypes, or the UserDefined row if none matches.
+        /// </summary>
+        private static ProfileTypeEntry FindProfileType(Predicate<ProfileTypeEntry> match)
+        {
+            return Array.Find(ProfileTypes, match) ?? FallbackProfileType;
+        }
+
+        /// <summary>
         /// Maps a weekday to its localized name through a Lang key. A value outside the seven days
-        /// falls through the switch and yields an empty string.
+        /// has no table row and yields an empty string, not the Friday fallback.
         /// </summary>
         static public string
         GetWeekdaysName(DayOfWeek weekday)
         {
-            switch (weekday)
-            {
-                case DayOfWeek.Monday:    return Lang.Get("MainScanMontag");
-                case DayOfWeek.Tuesday:   return Lang.Get("MainScanDienstag");
-                case DayOfWeek.Wednesday: return Lang.Get("MainScanMittwoch");
-                case DayOfWeek.Thursday:  return Lang.Get("MainScanDonnerstag");
-                case DayOfWeek.Friday:    return Lang.Get("MainScanFreitag");
-                case DayOfWeek.Saturday:  return Lang.Get("MainScanSamstag");
-                case DayOfWeek.Sunday:    return Lang.Get("MainScanSonntag");
-            }
-            return "";
+            var entry = Array.Find(Weekdays, w => w.Day == weekday);
+            return entry == null ? "" : Lang.Get(entry.LangKey);
         }
 
         /// <summary>
@@ -79,14 +146,8 @@
         static public string GetLanguageSpecificProfileName(ScanProfile.Types.Detail.Types.Type profileType,
                                                             string title)
         {
-            switch (profileType)
-            {
-                case ScanProfile.Types.Detail.Types.Type.Quick:     return Lang.Get("MainScanQuick");
-                case ScanProfile.Types.Detail.Types.Type.Standard:  return Lang.Get("MainScanStandard");
-                case ScanProfile.Types.Detail.Types.Type.Full:      return Lang.Get("MainScanFull");
-                case ScanProfile.Types.Detail.Types.Type.Removable: return Lang.Get("MainScanRemovable");
-            }
-            return title;
+            var entry = FindProfileType(p => p.ProtoType == profileType);
+            return entry.LangKey == null ? title : Lang.Get(entry.LangKey);
         }
 
         /// <summary>
@@ -97,7 +158,7 @@
         /// </summary>
         static public Schedule GetScheduleFromProtoScanProfile(ScanProfile scanProfile)
         {
-            var day = DayOfWeek.Friday;
+            var day = FallbackWeekday.Day;
             var dayOfMonth = (uint)1;
             var time = new DateTime();
             // A profile without a schedule message yields None with both flags false. Its Time
@@ -151,17 +212,8 @@
         static public DayOfWeek
         ProtoDayOfWeekToDayOfWeek(ScanProfile.Types.Schedule.Types.DayOfWeek protoDayOfWeek)
         {
-            switch (protoDayOfWeek)
-            {
-                case ScanProfile.Types.Schedule.Types.DayOfWeek.Monday:    return DayOfWeek.Monday;
-                case ScanProfile.Types.Schedule.Types.DayOfWeek.Tuesday:   return DayOfWeek.Tuesday;
-                case ScanProfile.Types.Schedule.Types.DayOfWeek.Wednesday: return DayOfWeek.Wednesday;
-                case ScanProfile.Types.Schedule.Types.DayOfWeek.Thursday:  return DayOfWeek.Thursday;
-                case ScanProfile.Types.Schedule.Types.DayOfWeek.Friday:    return DayOfWeek.Friday;
-                case ScanProfile.Types.Schedule.Types.DayOfWeek.Saturday:  return DayOfWeek.Saturday;
-                case ScanProfile.Types.Schedule.Types.DayOfWeek.Sunday:    return DayOfWeek.Sunday;
-                default:                                                   return DayOfWeek.Friday;
-            }
+            var entry = Array.Find(Weekdays, w => w.ProtoDay == protoDayOfWeek) ?? FallbackWeekday;
+            return entry.Day;
         }
 
         /// <summary>
@@ -171,17 +223,8 @@
         static public ScanProfile.Types.Schedule.Types.DayOfWeek
         DayOfWeekToProtoDayOfWeek(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Monday:    return ScanProfile.Types.Schedule.Types.DayOfWeek.Monday;
-                case DayOfWeek.Tuesday:   return ScanProfile.Types.Schedule.Types.DayOfWeek.Tuesday;
-                case DayOfWeek.Wednesday: return ScanProfile.Types.Schedule.Types.DayOfWeek.Wednesday;
-                case DayOfWeek.Thursday:  return ScanProfile.Types.Schedule.Types.DayOfWeek.Thursday;
-                case DayOfWeek.Friday:    return ScanProfile.Types.Schedule.Types.DayOfWeek.Friday;
-                case DayOfWeek.Saturday:  return ScanProfile.Types.Schedule.Types.DayOfWeek.Saturday;
-                case DayOfWeek.Sunday:    return ScanProfile.Types.Schedule.Types.DayOfWeek.Sunday;
-                default:                  return ScanProfile.Types.Schedule.Types.DayOfWeek.Friday;
-            }
+            var entry = Array.Find(Weekdays, w => w.Day == dayOfWeek) ?? FallbackWeekday;
+            return entry.ProtoDay;
         }
 
         /// <summary>
@@ -190,10 +233,7 @@
         /// </summary>
         static public bool IsTypeDefaultProfile(ScanProfile.Types.Detail.Types.Type profileType)
         {
-            return profileType == ScanProfile.Types.Detail.Types.Type.Quick ||
-                   profileType == ScanProfile.Types.Detail.Types.Type.Standard ||
-                   profileType == ScanProfile.Types.Detail.Types.Type.Full ||
-                   profileType == ScanProfile.Types.Detail.Types.Type.Removable;
+            return FindProfileType(p => p.ProtoType == profileType).LangKey != null;
         }
 
         /// <summary>
@@ -219,15 +259,7 @@
         /// </summary>
         public static ScanProfileType ProtoTypeToType(core.ScanProfile.Types.Detail.Types.Type protoType)
         {
-            switch (protoType)
-            {
-                case core.ScanProfile.Types.Detail.Types.Type.Quick:     return ScanProfileType.Quick;
-                case core.ScanProfile.Types.Detail.Types.Type.Standard:  return ScanProfileType.Standard;
-                case core.ScanProfile.Types.Detail.Types.Type.Full:      return ScanProfileType.Full;
-                case core.ScanProfile.Types.Detail.Types.Type.Removable: return ScanProfileType.Removable;
-                case core.ScanProfile.Types.Detail.Types.Type.Temporary: return ScanProfileType.Temporary;
-                default: return ScanProfileType.UserDefined;
-            }
+            return FindProfileType(p => p.ProtoType == protoType).UiType;
         }
         /// <summary>
         /// Inverse of ProtoTypeToType. Any type not listed is sent as the proto UserDefined type,
@@ -235,15 +267,7 @@
         /// </summary>
         public static core.ScanProfile.Types.Detail.Types.Type TypeToProtoType(ScanProfileType type)
         {
-            switch (type)
-            {
-                case ScanProfileType.Quick:     return core.ScanProfile.Types.Detail.Types.Type.Quick;
-                case ScanProfileType.Standard:  return core.ScanProfile.Types.Detail.Types.Type.Standard;
-                case ScanProfileType.Full:      return core.ScanProfile.Types.Detail.Types.Type.Full;
-                case ScanProfileType.Removable: return core.ScanProfile.Types.Detail.Types.Type.Removable;
-                case ScanProfileType.Temporary: return core.ScanProfile.Types.Detail.Types.Type.Temporary;
-                default: return core.ScanProfile.Types.Detail.Types.Type.UserDefined;
-            }
+            return FindProfileType(p => p.UiType == type).ProtoType;
         }
     }
 }
